The defend-the-tents mission is lost the moment either tent falls, even though the other tent is still standing and could shelter the villager who just lost theirs. One slip throws away the whole defence.

Losing the first tent should instead send its villager, visibly alarmed, running to the remaining tent while the mission goes on. The mission should fail only when the last tent falls, with every villager sheltering there fleeing. After that the countdown must not award a win. A villager killed along the way should neither decide the mission nor disturb the others.

The rule I want to change sits in OnEntityDestroyed. When the destroyed entity is in Tents, the present code looks up its index, makes the villager at the same index visible, resets its bonuses, sets it fleeing and calls TriggerMissionFailed. Nothing there asks whether another tent is standing. The summary on Tents says the same: two entries after setup, and destroying either one fails the mission.

So two tents are deployed, but they act as one target with two weak points. I want the second one to count as a refuge. The first loss should cost the player a tent and put a villager on the run, and the second loss should end the mission. That makes the mission more forgiving, and the request asks for exactly that.

The obstacle is how villagers and tents are tied together. The setup loop adds a villager in the same iteration as each tent, so Villagers[i] belongs to Tents[i], and both the cutscene loop and the destruction handler index one list with the other's position. That pairing cannot express two villagers sharing a tent, and it breaks as soon as a tent is taken out of its list.

I therefore give the relation its own list, Shelters, parallel to Villagers. Shelters[i] is the tent that villager i is running to or hiding in, and setup fills it beside Villagers. Tents is then free to mean only the tents still standing. A dictionary keyed by villager would also work, but the file already pairs entities through lists, and a parallel list keeps the order the code walks in today.

The alternative is to leave Tents untouched and add a counter of losses. I decide against it because the handler would still need to find which tent remains, and would still have to cope with a second villager in the surviving tent. Removing the fallen tent answers both questions: an empty list means defeat, and a non-empty one has the refuge at position zero. Since setup deploys two, there is no choice to make between candidates, so I add no distance search.

Sending a villager to a tent now happens in two situations, so the four steps in the cutscene loop move into SendToShelter: follow the tent's path, set IsRunning, set IsInvisible, add the defence bonus. The arguments to GoAndFollowPath and AddStatBonus stay as they are. The intro loop counts Villagers rather than Tents and reads the destination from Shelters, which at that point holds each villager's own tent, so the opening run plays out as before.

Leaving a tent is the mirror image, and LeaveShelter holds the three calls the handler makes today: FadeOut(1f), IsInvisible set to false, and ResetBonus. Both outcomes use it. The order matters for the villager that relocates: its bonuses are reset before SendToShelter adds the defence bonus again, so the bonus does not stack with the one from the intro.

Take the case where the tent at index 0 falls with 70 seconds on the clock. Under the present lines, index is 0, villager 0 flees and TriggerMissionFailed runs at once. Under the new lines, Tents shrinks to one entry, m_allTentsLost is false, villager 0 gets the alert mark, Shelters[0] becomes the surviving tent and the villager runs there. Villager 1 is skipped because its shelter is not the destroyed entity, and no failure is raised.

Now let the surviving tent fall as well. Tents is empty, m_allTentsLost becomes true, and both entries of Shelters match the destroyed tent, so both villagers come back into view and flee. TriggerMissionFailed follows once, after the loop. If villager 0 is still on the road at that moment it is treated the same way, because its shelter is reassigned when it sets off and not when it arrives.

The countdown needs attention too. Its condition in Update checks only that m_timeLeft has ticks left and that m_timerStarted is set, so it keeps subtracting time after a defeat and can still reach the end. The base class probably ignores a completion after a failure, but I would rather not rest the new rule on that. Adding !m_allTentsLost stops the clock when the last tent goes. I use a flag and not an empty Tents list because a subclass, if there is one, might never fill that private list and would then find its countdown frozen.

A villager can now cross the field while enemies are about, so its death deserves handling. Today the handler ignores it, and a dead villager would be touched again if its tent fell later. I drop a destroyed villager from Villagers and Shelters at the same index and return. With villager 0 gone, villager 1 and its tent both move to position 0 and still match. The death itself decides nothing, as now.

The player needs a sign that the rules have moved on. I reuse the CombatAlertedMark_2 particle on the villager's face, with the same kind of call the file already makes on characters, and avoid a spoken line because that would need a new localised string. The comments on the mission rule, on Tents and on the setup pairing would all become false, so they change together with the code.

Some behaviour still has to be checked in the game. I assume FadeOut(1f) brings a hidden villager back, since the present handler uses it while making the villager visible again. I also assume GoAndFollowPath works from beside a ruined tent as it does from the sentry spot, and that setting IsRunning again lets the villager disappear on arrival at the second tent. And if the base OnEntityDestroyed reacts to allied losses by itself, that has to be looked at as well.

A test should destroy one tent and confirm that no failure is raised, that its villager's destination is the other tent and that the countdown keeps moving. Destroying the second should give exactly one failure, two fleeing villagers and a clock that stands still. Running the same pair in the opposite order guards the index handling. A last case kills the relocating villager first, then the remaining tent, and expects one fleeing villager and one failure.

@@ -3,7 +3,8 @@
  * villagers and derives a pre-wave delay from map distance. When the player deploys, an intro
  * cutscene sends each villager to its tent and then starts that delay counting. When the delay
  * runs out, Update creates the enemy spawners and starts a two-minute countdown whose end
- * completes the mission. Losing any tent fails the mission. The secondary objective text shows
+ * completes the mission. When the first tent is lost, its villager runs to the one still standing
+ * and the mission goes on; losing the last tent fails it. The secondary objective text shows
  * whichever of the two timers is active.
  */
 using System.Collections;
@@ -21,13 +22,21 @@
 	protected System.TimeSpan m_timeLeft = System.TimeSpan.FromMinutes(2.0);
 
 	/// <summary>
-	/// Holds two entries after setup; destroying either one fails the mission.
+	/// The tents still standing. Holds two entries after setup; a destroyed tent is taken out, and
+	/// the mission fails when none is left.
 	/// </summary>
 	private List<CombatEntity> Tents = new List<CombatEntity>();
 
 	private float m_startTimer = 20f;
 
 	private List<CombatEntity> Villagers = new List<CombatEntity>();
+
+	/// <summary>
+	/// Shelters[i] is the tent Villagers[i] runs to or hides in. Two villagers can share a tent.
+	/// </summary>
+	private List<CombatEntity> Shelters = new List<CombatEntity>();
+
+	private bool m_allTentsLost;
 
 	public override bool ShouldPanCameraOnTransition()
 	{
@@ -94,8 +103,9 @@
 			// Adds a bonus of seven times current health, so a tent at 100 health gains 700.
 			tent.CurrentData.AddStatBonus(StatType.Health, tent.CurrentData.CurrentHealth * 7f);
 			tent.Controller.ShowHealthBar(true, false);
-			// A villager is deployed in the same iteration as each tent. This keeps Villagers[i]
-			// paired with Tents[i], which the cutscene and OnEntityDestroyed rely on.
+			// A villager is deployed for each tent. Shelters is filled in the same iteration as
+			// Villagers, which keeps both lists in the same order.
+			Shelters.Add(tent);
 			Villagers.Add(DeployEnemy(new EnemyConfig
 			{
 				CharID = "VillagerMale",
@@ -125,14 +135,10 @@
 		}
 		yield return new WaitForSeconds(1f);
 		yield return StartCoroutine(DisplayText(StringLocalisation.Localise("STRING_MISSION_DYNAMIC_DEFEND_TENTS_INTRO_01"), "VillagerMale"));
-		// Each villager runs along its own tent's path with a defence bonus and IsInvisible set.
-		// Both are undone if that tent is destroyed.
-		for (int j = 0; j < Tents.Count; j++)
-		{
-			Villagers[j].GoAndFollowPath(Tents[j].Path, false, true);
-			Villagers[j].IsRunning = true;
-			Villagers[j].IsInvisible = true;
-			Villagers[j].CurrentData.AddStatBonus(StatType.Defense, 1f);
+		// Each villager runs to the tent it was deployed with.
+		for (int j = 0; j < Villagers.Count; j++)
+		{
+			SendToShelter(j);
 		}
 		yield return new WaitForSeconds(1f);
 		// Moves the camera back to the near edge of the page, offset by half the view height.
@@ -149,7 +155,8 @@
 	{
 		// The Ticks check stops this block once the time has been clamped to zero, so
 		// TriggerMissionComplete is reached only once.
-		if (m_timeLeft.Ticks != 0 && m_timerStarted)
+		// Once every tent is lost the mission has failed, so the countdown must not complete it.
+		if (m_timeLeft.Ticks != 0 && m_timerStarted && !m_allTentsLost)
 		{
 			m_timeLeft = m_timeLeft.Subtract(System.TimeSpan.FromSeconds(MonoSingleton<App>.Instance.GameTimer.GetDeltaTime()));
 			if (m_timeLeft.TotalSeconds <= 0.0)
@@ -220,17 +227,64 @@
 	public override void OnEntityDestroyed(CombatEntity entity)
 	{
 		base.OnEntityDestroyed(entity);
-		// Only tents count here. The villager at the same index is made visible, stripped of its
-		// bonuses and set fleeing before the failure is raised.
-		if (Tents.Contains(entity))
-		{
-			int index = Tents.IndexOf(entity);
-			Villagers[index].Controller.FadeOut(1f);
-			Villagers[index].IsInvisible = false;
-			Villagers[index].CurrentData.ResetBonus();
-			Villagers[index].PushOnDefaultOrSwapState(CombatState.Fleeing);
+		// A dead villager leaves both lists, so the remaining entries still match. Its death does
+		// not decide the mission.
+		int villagerIndex = Villagers.IndexOf(entity);
+		if (villagerIndex >= 0)
+		{
+			Villagers.RemoveAt(villagerIndex);
+			Shelters.RemoveAt(villagerIndex);
+			return;
+		}
+		// Remove returns false for anything but a standing tent, so each tent counts only once.
+		if (!Tents.Remove(entity))
+		{
+			return;
+		}
+		m_allTentsLost = Tents.Count == 0;
+		for (int i = 0; i < Villagers.Count; i++)
+		{
+			if (Shelters[i] != entity)
+			{
+				continue;
+			}
+			LeaveShelter(i);
+			if (m_allTentsLost)
+			{
+				Villagers[i].PushOnDefaultOrSwapState(CombatState.Fleeing);
+			}
+			else
+			{
+				// Setup deploys two tents, so the first entry is the only one left.
+				Villagers[i].CreateParticleOnCharacterAttach("CombatAlertedMark_2", BodyPart.Face);
+				Shelters[i] = Tents[0];
+				SendToShelter(i);
+			}
+		}
+		if (m_allTentsLost)
+		{
 			TriggerMissionFailed();
 		}
+	}
+
+	// The villager runs along its tent's path with a defence bonus and IsInvisible set. Both are
+	// undone by LeaveShelter. IsRunning lets OnFinalWaypointReached hide it on arrival.
+	private void SendToShelter(int index)
+	{
+		CombatEntity villager = Villagers[index];
+		villager.GoAndFollowPath(Shelters[index].Path, false, true);
+		villager.IsRunning = true;
+		villager.IsInvisible = true;
+		villager.CurrentData.AddStatBonus(StatType.Defense, 1f);
+	}
+
+	// Makes the villager visible again and strips its bonuses.
+	private void LeaveShelter(int index)
+	{
+		CombatEntity villager = Villagers[index];
+		villager.Controller.FadeOut(1f);
+		villager.IsInvisible = false;
+		villager.CurrentData.ResetBonus();
 	}
 
 	public override void OnFinalWaypointReached(CombatEntity entity)
